A DatenFeststellungen row holds thirty-two text fields, T1 to T32, but the class offers no way to read one by its number. Any code that walks through the fields, or gets a field number from elsewhere, has to map numbers to properties on its own, and each such mapping can go wrong unnoticed.

Let callers read a text field of a loaded row by its number, counting from 1, and let them find out how many fields there are. A number without a field must fail clearly. The table mapping and the existing properties stay as they are; writing by number is not needed.

The class maps one table whose text fields sit in separate columns, T1 to T32. The header comment states the gap plainly: there is no indexer or collection over the fields, so code that picks one by number must map that number to a property itself. That is the whole need. The numbering is part of the data model, yet the class that owns the fields leaves the translation from number to field to everybody who uses it.

That matters because such a translation is long, dull and easy to get subtly wrong. Two swapped entries, or a forgotten one, still compile and simply return the wrong text. If the class does the translation once, it stands next to the properties it refers to, and there is one place to check. The table property and the Find extension that the rest of the program has both deal in this type, so a row obtained through either can answer the question directly.

I add a method, GetText, that takes the number and returns the matching property, and a constant, TextCount, with the value 32, so that a loop has an upper bound to name. The numbers start at 1 because the names do. A zero-based scheme would make number 0 mean T1, and every reader would have to subtract one in their head when comparing a call with a column name.

An indexer is the obvious other shape, since the header comment mentions one. I prefer a method for two reasons. An indexer is a property, and a mapping library that looks over the properties of an entity may or may not skip one that takes an argument; I would have to check that, whereas a method is not a candidate for a column at all. Also, row[7] on an object that has an ID and a GutachtenID besides its texts does not say what the 7 refers to, while GetText(7) does.

Reflection over "T" plus the number would be much shorter than a switch. It would also hide the properties from rename tools and from a search for usages, and a renamed property would only show up at run time. A switch with thirty-two cases is longer, but the compiler checks every name in it, and it allocates nothing per call, unlike building an array of all the texts just to take one out. The length is tolerable because each case is one short line and the pattern is visible at a glance.

Take a row where T7 holds "Riss" and T8 is null. Today the only way to those values is to write T7 and T8 in the source, so a variable holding 7 gets nowhere without a hand-made mapping. With the method, GetText(7) returns "Riss" and GetText(8) returns null. I pass null on as it is and do not turn it into an empty string, because the comment above T32 treats the two as different states that the caller has to tell apart, and an accessor that blurred them would take that away.

Numbers outside the range need a decision. GetText(0) and GetText(33) have no field behind them. Returning null would look exactly like a field that is empty in the database, so an off-by-one loop would pass unnoticed. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that names the valid range. The upper end in that message comes from TextCount, so it does not have to be maintained separately. The exception type needs the System namespace, which I import inside the namespace block beside the LinqToDB.Mapping import already there.

The mapping should not be affected. The constant is static and carries no Column attribute, and GetText is a method; neither resembles the attributed instance properties that describe columns. There is one limit worth writing down: GetText is ordinary C# code, so it cannot become part of a condition that the database evaluates. Its comment therefore says that it is meant for loaded rows. Someone who filters on a particular field in a query still names the property there, as they do now.

Two existing comments need attention. The header's claim that picking by number is the caller's job becomes false for reading but stays true for writing, so I reword it to say exactly that. I leave writing out on purpose: it would need a second list of thirty-two cases, and reading is what is asked for. The comment above T1 explains what adding T33 takes; it now has to mention the case in GetText and the constant as well. Because TextCount is a constant, its value is compiled into other assemblies that use it, so raising it means rebuilding those too.

A test should give each of the thirty-two properties a distinct value, for instance its own name, and check that GetText(n) returns "T" followed by n for every n from 1 to TextCount. That one loop catches any swapped or missing case. Beyond that it should pin down that a null field comes back as null, that an empty one comes back empty, and that 0, 33 and a negative number throw ArgumentOutOfRangeException. None of this needs a database, because the method only reads properties of the object.

@@ -1,15 +1,22 @@
 /*
  * Maps the DatenFeststellungen table, which stores thirty-two text fields T1 to T32 for a
- * GutachtenID under an identity ID. The fields are separate columns with no indexer or collection
- * over them, so code that picks one by number must map that number to a property itself.
+ * GutachtenID under an identity ID. The fields are separate columns; GetText reads one of them by
+ * its number, while code that writes one by number must still map that number to a property itself.
  */
 namespace DataModels
 {
+    using System;
     using LinqToDB.Mapping;
     
     [Table("DatenFeststellungen")]
     public class DatenFeststellungen
     {
+        /// <summary>
+        /// Number of text fields, and so the highest number that GetText accepts. This is a constant
+        /// of the class and not a column.
+        /// </summary>
+        public const int TextCount = 32;
+
         [PrimaryKey, Identity] 
         public int    ID         { get; set; } // int(11)
         /// <summary>
@@ -22,6 +29,8 @@
         /// <summary>
         /// Each T property maps by its own name to a column of the same name; adding T33 needs both
         /// the property and a matching column, or queries selecting the whole row fail at run time.
+        /// It also needs a case in GetText and a higher TextCount, or the new field cannot be read
+        /// by its number.
         /// </summary>
         [Column,     Nullable] 
         public string T1           { get; set; } // text
@@ -91,5 +100,52 @@
         /// </summary>
         [Column,     Nullable] 
         public string T32          { get; set; } // text
+
+        /// <summary>
+        /// Returns the text field with the given number, counting from 1 for T1 up to TextCount. The
+        /// value is passed on as it is, so a null stays a null. Meant for rows that are already
+        /// loaded; a query condition has to name the property instead.
+        /// </summary>
+        public string GetText(int number)
+        {
+            switch (number)
+            {
+                case 1:  return T1;
+                case 2:  return T2;
+                case 3:  return T3;
+                case 4:  return T4;
+                case 5:  return T5;
+                case 6:  return T6;
+                case 7:  return T7;
+                case 8:  return T8;
+                case 9:  return T9;
+                case 10: return T10;
+                case 11: return T11;
+                case 12: return T12;
+                case 13: return T13;
+                case 14: return T14;
+                case 15: return T15;
+                case 16: return T16;
+                case 17: return T17;
+                case 18: return T18;
+                case 19: return T19;
+                case 20: return T20;
+                case 21: return T21;
+                case 22: return T22;
+                case 23: return T23;
+                case 24: return T24;
+                case 25: return T25;
+                case 26: return T26;
+                case 27: return T27;
+                case 28: return T28;
+                case 29: return T29;
+                case 30: return T30;
+                case 31: return T31;
+                case 32: return T32;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The number must lie between 1 and " + TextCount + ".");
+            }
+        }
     }
 }
